The patient sequence test only checks one start and a batch of one. Nothing shows that a larger batch brings in the following patients, or that a batch of one taken at the first patient stops there. A count or offset mistake in batch handling would go unnoticed. The test should cover several starts and sizes, each with the patients it must list and those it must leave out.

The present GetPatientSequenceTakesBatchFromStart is a single Fact. It calls GetPatientSequence with a start of 1002 and a batch of 1, passes "<PatientNumber>1002</PatientNumber>" to AssertSuccess, and then asserts that the XML text contains neither "1001" nor "1003". That pins one point of the behaviour. Suppose the server ignored the batch size whenever it was greater than one, or counted the start patient twice. The test would still pass, because it never asks for more than one patient. A batch that begins at the first patient is not tried either.

I want the same check run over a few starts and sizes without copying the method body once per case. The file already uses xUnit, so the natural shape is a Theory with InlineData rows. Each row gives the start, the batch, the numbers that must appear and the numbers that must stay out. InlineData accepts only constants, so I pass each set as a comma-separated string and split it. I keep the test's name, so its existing case becomes simply the first row. A helper placed beside AssertSuccess does the list checks and reads the shared xml field, just as AssertSuccess does. I considered passing the expected elements through AssertSuccess's params array, but that covers only inclusions. The exclusions need DoesNotContain, and I would rather keep both halves together in one place.

The helper checks included numbers as whole PatientNumber elements, as the current test does for 1002. It checks excluded numbers as bare text, as the current test does for 1001 and 1003. For the row (1002, 1, "1002", "1001,1003"), this gives exactly the checks the Fact makes today, so nothing is loosened. The new rows are (1001, 1, "1001", "1002,1003") and (1001, 2, "1001,1002", "1003"). Under the present code neither is exercised. Under the Theory, a batch of 2 from 1001 must list 1001 and 1002 and must not mention 1003. I leave out a row that runs past the last patient, because what the server does there is not defined by anything this test relies on.

One edge case is an empty excluded string. Splitting it gives a single empty entry, and DoesNotContain with an empty string always fails. Every row therefore names at least one excluded neighbour, and the helper's summary says so. The bare-text exclusion assumes a patient's own entry does not mention a neighbour's number. That is already assumed today for 1002's entry, and it probably holds for 1001's entry in the stand-in data too.

No other test changes. GetChangedPatientsSinceDate has its own bare DoesNotContain checks, and I leave them as they are rather than route them through the helper.

@@ -46,6 +46,19 @@
                 Assert.Contains(text, xml.ToString());
         }
 
+        /// <summary>
+        /// Checks the XML of a patient list: each number in the comma-separated included list
+        /// must occur as a PatientNumber element, and no number in excluded may occur anywhere.
+        /// Both lists must name at least one number, since an empty entry always fails.
+        /// </summary>
+        private void AssertPatients(string included, string excluded)
+        {
+            foreach (string number in included.Split(','))
+                Assert.Contains("<PatientNumber>" + number + "</PatientNumber>", xml.ToString());
+            foreach (string number in excluded.Split(','))
+                Assert.DoesNotContain(number, xml.ToString());
+        }
+
         [Fact]
         public void GetOrganisation()
         {
@@ -93,14 +106,17 @@
             Assert.Equal("Unknown document D-1001-1", error);
         }
 
-        [Fact]
-        public void GetPatientSequenceTakesBatchFromStart()
-        {
-            // Starting at 1002 with a batch of 1 must return exactly that patient and neither
-            // neighbour.
-            AssertSuccess(api.GetPatientSequence(session, 1002, 1, out xml, out error, out outcome), "<PatientNumber>1002</PatientNumber>");
-            Assert.DoesNotContain("1001", xml.ToString());
-            Assert.DoesNotContain("1003", xml.ToString());
+        [Theory]
+        [InlineData(1002, 1, "1002", "1001,1003")]
+        [InlineData(1001, 1, "1001", "1002,1003")]
+        [InlineData(1001, 2, "1001,1002", "1003")]
+        public void GetPatientSequenceTakesBatchFromStart(int start, int batch, string included, string excluded)
+        {
+            // The batch begins at the start patient and holds batch patients, so every included
+            // number must be listed and every excluded neighbour must be absent. Starting at 1002
+            // with a batch of 1 returns exactly that patient and neither neighbour.
+            AssertSuccess(api.GetPatientSequence(session, start, batch, out xml, out error, out outcome));
+            AssertPatients(included, excluded);
         }
 
         [Fact]
